Every move of the arc mover takes the same time, set by its speed and time settings, however far the camera travels. A nudge of a few degrees crawls, while a swing around half the scene rushes past. Designers need an option, set in the Inspector, that lets the duration follow the length of the path the camera actually takes, including moves that mostly go towards or away from the centre. Very short and very long moves must stay within sensible limits. It is off by default, and existing scenes and callers keep today's timing.

Update adds Time.deltaTime * mSpeed / mTime to mT each frame, and nothing in that expression knows how far the camera has to go. Both operands are serialized settings of the component, so every move it makes runs for mTime / mSpeed seconds. With mSpeed 1 and mTime 2 that is about two seconds, exactly as the comment there says, whether the target is next to the camera or on the far side of the centre.

The consequence is that the apparent speed varies with distance. Take mSpeed 1, mTime 2 and a camera 10 units from the centre. A quarter turn covers about 15.7 units in two seconds, while a one degree correction covers about 0.17 units in the same two seconds. No single mTime suits both. The name mSpeed does not help either, because it is only a multiplier on progress and not a speed in units per second.

What I want is for mTime to mean the time for a path of a known length, with other paths scaled in proportion. That gives a factor on mTime: path length divided by a reference length. I prefer this to reinterpreting mSpeed as units per second, because that would change the meaning of values already saved in scenes. A factor of 1 reproduces the present formula, so the option can sit beside the old behaviour without a second branch in Update.

The simplest measure would be the angle between the start and target offsets from the centre. I reject it because the path is not always a circular arc. ApplyTransform blends two spheres as well as two directions, so when the radii differ the camera also moves in or out. CameraMoverSwitcher makes a second kind of move that keeps the last centre and returns to a saved camera pose, where the radius probably changes a good deal. An angle would count a pure move towards the centre as no distance at all.

The straight distance between the two positions has the opposite flaw: it ignores the curve. For half a circle it gives two radii where the arc is a little over three. So I measure the path itself, by evaluating the position at evenly spaced values of progress and adding up the gaps. Sixteen steps are plenty for choosing a duration, since short chords fall only slightly below the true curve, and the work happens once per move, not every frame.

To measure the real path I need the position for any progress value, and at present that expression sits inside ApplyTransform and reads mT directly. I pull it out into a method that takes the progress as a parameter, and ApplyTransform calls it with mT. The exponential weight, the two spheres and the argument order stay as they are, so the pose for a given mT does not change. Copying the formula into the measuring code would be worse, because the two could drift apart.

The factor is worked out in MoveToTargetAround, after both pose records are filled in and before mT goes back to 0. The order matters, because the measurement reads both records. If a new move begins while another is under way, the start pose is the current transform, so the length is that of the new path only. When the option is off the factor is set to 1 on each call, so a value from an earlier scaled move cannot linger.

Limits are necessary, not decorative. A move that only turns the camera or changes the field of view has a path of zero length, and an unclamped factor of zero would make the divisor zero. On a normal frame progress would jump to infinity and the move would snap to its end. On a frame where Time.deltaTime is zero, as when the game is paused, it would be zero over zero, and mT would become NaN. A lower limit of 0.25 avoids both and leaves such moves a visible duration. An upper limit of 3 keeps a huge path from holding the camera for too long.

With the option on, mSpeed 1, mTime 2 and a reference length of 10, the quarter turn at radius 10 gets a factor of about 1.57 and takes a little over three seconds instead of two. The one degree correction gives about 0.017, which the lower limit raises to 0.25, so it takes about half a second instead of two. With the option off, both still take about two seconds, because mTime is multiplied by exactly 1.

A reference length of zero or less makes no sense as a divisor. In that case I fall back to a factor of 1, which is the ordinary fixed time. A start and target exactly opposite each other are also worth a thought: the blended direction then does not sweep round but flips through the centre, and the samples add up to about the straight distance. That is a fair reading of the path actually taken, and I leave the shape of the path alone.

The speed is only even between moves, not within one. The sphere blend is eased and the direction uses plain progress, so the camera still speeds up and slows down along the way. Making that uniform would change the look of every move, which is a different request. The comment in Update has to mention the factor, since the rate is no longer simply mSpeed over mTime, and the header should say that the option exists.

Tests should pin down the default first: with the option off, two moves of very different length finish after the same amount of accumulated time. With it on, a path twice as long should take twice as long while both lie inside the limits, and a move that changes only the radius should count its distance. A turn on the spot should take the lower limit times mTime, and a path far beyond the upper limit should stop growing there. It should also be checked that OnFinishMove still fires once at the end of a scaled move.

@@ -4,6 +4,9 @@
  * progress value mT to 0. Update then advances mT each frame and calls ApplyTransform, which
  * blends facing, position and field of view. When mT reaches 1, OnFinishMove is raised once.
  * Finish jumps straight to the end pose and also raises the event.
+ *
+ * By default every move takes the same time. With mScaleTimeByLength on, the time follows the
+ * length of the path, within the limits mMinTimeScale and mMaxTimeScale.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,19 @@
     public Vector3 Ceneter { get { return mCenter; } }
     [SerializeField] private float mSpeed = 1;
     [SerializeField] private float mTime = 1;
+    /// <summary>
+    /// When on, mTime is the time for a path of mReferenceLength units. Longer paths take more time
+    /// and shorter ones less, so the average travel speed stays about the same between moves.
+    /// </summary>
+    [SerializeField] private bool mScaleTimeByLength = false;
+    [SerializeField] private float mReferenceLength = 10;
+    /// <summary>
+    /// Limits for the factor applied to mTime. The lower one also leaves some time for moves that
+    /// only turn the camera or change its field of view, because their path has no length.
+    /// </summary>
+    [SerializeField, Range(0.05f, 1)] private float mMinTimeScale = 0.25f;
+    [SerializeField, Range(1, 10)] private float mMaxTimeScale = 3;
+    private const int PathSampleCount = 16;
     private PositionData mFromPositionData;
     private PositionData mToPositionData;
     /// <summary>
@@ -26,6 +42,10 @@
     /// called.
     /// </summary>
     private float mT = 1;
+    /// <summary>
+    /// Factor applied to mTime for the current move. It is 1 unless mScaleTimeByLength is on.
+    /// </summary>
+    private float mTimeScale = 1;
     private Camera mCamera;
 
     /// <summary>
@@ -41,6 +61,7 @@
         mCamera = _camera;
         mToPositionData = new PositionData(_poistion, _forward, mCenter, _fov);
         mFromPositionData = new PositionData(transform.position, transform.forward, mCenter, _camera != null ? _camera.fieldOfView : 0);
+        mTimeScale = mScaleTimeByLength ? ComputeTimeScale() : 1;
         mT = 0;
     }
 
@@ -50,9 +71,10 @@
         {
             return;
         }
-        // Progress per second is mSpeed / mTime. For example, with mSpeed 1 and mTime 2, mT gains
-        // 0.5 each second and the move ends after about two seconds.
-        mT += Time.deltaTime * mSpeed / mTime;
+        // Progress per second is mSpeed / (mTime * mTimeScale). For example, with mSpeed 1, mTime 2
+        // and mTimeScale 1, mT gains 0.5 each second and the move ends after about two seconds.
+        // With mTimeScale 1.5 it ends after about three.
+        mT += Time.deltaTime * mSpeed / (mTime * mTimeScale);
         bool isFinish = false;
         if (mT > 1)
         {
@@ -81,14 +103,45 @@
     /// slowly at first and catches up at the end. At t = 0.5 the weight is about 0.38, while the
     /// direction still uses plain t.
     /// </summary>
+    private Vector3 EvaluatePosition(float _t)
+    {
+        return LerpSphere(
+            Sphere.Lerp(mFromPositionData.Shape, mToPositionData.Shape, (Mathf.Exp(_t) - 1) / (Mathf.Exp(1) - 1)),
+            mFromPositionData.Position,
+            mToPositionData.Position,
+            _t);
+    }
+
+    /// <summary>
+    /// Approximates the length of the current path by straight steps between sampled positions.
+    /// </summary>
+    private float MeasurePath()
+    {
+        float length = 0;
+        Vector3 previous = EvaluatePosition(0);
+        for (int i = 1; i <= PathSampleCount; i++)
+        {
+            Vector3 next = EvaluatePosition((float)i / PathSampleCount);
+            length += Vector3.Distance(previous, next);
+            previous = next;
+        }
+        return length;
+    }
+
+    private float ComputeTimeScale()
+    {
+        // Without a usable reference length the move keeps its fixed time.
+        if (mReferenceLength <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp(MeasurePath() / mReferenceLength, mMinTimeScale, mMaxTimeScale);
+    }
+
     private void ApplyTransform()
     {
         transform.forward = LerpForward(mFromPositionData.Forward, mToPositionData.Forward, mT);
-        transform.position = LerpSphere(
-            Sphere.Lerp(mFromPositionData.Shape, mToPositionData.Shape, (Mathf.Exp(mT) - 1) / (Mathf.Exp(1) - 1)), 
-            mFromPositionData.Position, 
-            mToPositionData.Position, 
-            mT);
+        transform.position = EvaluatePosition(mT);
         if (mCamera != null)
         {
             mCamera.fieldOfView = Mathf.Lerp(mFromPositionData.Fov, mToPositionData.Fov, mT);
